An item handed to PlayerRenderersCtrl through AddRenderer, AddLod or AddShading keeps whatever enabled state it arrives with. If the player is hidden, or the item's group is not one of the two being shown, it can stay on screen until someone changes the visibility or a mode again. We want a per-component inspector setting, off by default, that makes an added item take the state the controller currently wants for it. An item that also belongs to a shown group must not be switched off. With the setting off, adding works as it does today.

The header comment says the last visibility flags are remembered and that changing either mode reapplies them at once. Adding has no such step. In each of the three Add methods the matching branch only passes the item on to the entry, and nothing there touches its enabled flag. The controller therefore knows what state the newcomer should have, but the newcomer doesn't get it until a later visibility or mode call.

This matters because items really do arrive at run time. SkinnedMeshCombiner removes a combined renderer, LOD and shading from the Combined group and adds new ones to it, while GameCommands calls SetCombined(false) and also drives SetVisible from a flag. If a rebuild happens while the player is hidden or in the uncombined mode, a fresh renderer that arrives enabled can be drawn when it should not be. Whether the combiner always makes a mode call afterwards still has to be checked, and the controller should not need to depend on that.

I make this a serialized bool, matchAddedItems, next to the other inspector fields. A setting that is off by default is the careful choice here: some caller may add to a group that isn't shown and count on the item staying enabled, and existing prefabs would otherwise change without anyone choosing it. Those prefabs have no stored value for the field, so it loads as false and the new branch is skipped. The Add signatures stay as they are, so the combiner's calls need no change.

The obvious shortcut is to call SetVisible with the remembered flags after each Add, as a mode change does. I don't want that, because it reapplies state to every item in every entry just to settle one, and the combiner adds three items in a row. Each pass could also disable and re-enable LOD components that have nothing to do with the addition. Setting only the item that was just added is narrower, and each Add method already has that item at hand along with its own flag: renderersActive, lodsActive or shadingsActive.

Looking only at the group being added to would be wrong, though. An object may be listed in more than one entry, and if one of those belongs to a shown group, adding the object to a hidden group must not turn it off. So IsInShownGroup works out the two groups that the combined and skinned flags select, then asks whether any entry in either of them holds the item. It takes a predicate, so one loop serves renderers, LODs and shadings, and PlayerRenderers gets three small Has methods because its lists are private to it. The check runs after the item is stored, so the new membership counts.

Take combined false, skinned true and all three flags on, and add an enabled renderer to Combined. Today it stays enabled. With the setting on, the shown groups are NotCombined and Skinned, neither holds it, and enabled becomes false. If the same renderer is already in a Skinned entry, the result is true. Now take combined true with renderersActive false: today an enabled renderer added to Combined stays enabled, and with the setting on it ends up false.

The rest follows from where the branch sits. If no entry matches the group, nothing is stored and the item's state is left alone; that includes the empty renderersGroups array that Prefabs.cs assigns. If two entries share the group, the value is simply assigned twice. The flags start on, so adding before any visibility call counts the player as visible. The comment on those flags names only SetSkinned and SetCombined as reusing them, so it has to mention the Add methods too. Removal is outside this request, and a removed item keeps its state.

A test should first pin down the default: with the setting off, an added item keeps its enabled value whether its group is shown or hidden. With it on, I would cover a shown group, a hidden group, a hidden player, and an item held by both a shown and a hidden group. One case should give the three flags different values through the three-argument SetVisible and then add one item of each kind, which would catch a renderer accidentally following the LOD flag.

@@ -3,7 +3,7 @@
  * inspector-filled PlayerRenderers entry belongs to one PlayerRenderersGroup. The skinned and
  * combined flags pick which two groups are shown. The last visibility flags are remembered, so
  * changing either mode reapplies them at once. Add and Remove calls reach every entry tagged with
- * the given group.
+ * the given group. With matchAddedItems on, an added item also takes the state wanted for it now.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,10 +36,14 @@
 	private bool combined;
 	[SerializeField]
 	private PlayerRenderers[] renderersGroups;
+	// When off, added items keep the enabled state they arrive with.
+	[SerializeField]
+	private bool matchAddedItems;
 #pragma warning restore
 
 	/// <summary>
-	/// Last flags passed to SetVisible, reused by SetSkinned and SetCombined; all of them start on.
+	/// Last flags passed to SetVisible, reused by SetSkinned and SetCombined, and by the Add methods
+	/// when matchAddedItems is on; all of them start on.
 	/// </summary>
 	private bool renderersActive = true;
 	private bool lodsActive = true;
@@ -118,6 +122,10 @@
 			if (this.renderersGroups[i].Group == iGroup)
 			{
 				this.renderersGroups[i].AddRenderer(iRenderer);
+				if (this.matchAddedItems)
+				{
+					iRenderer.enabled = this.renderersActive && this.IsInShownGroup(entry => entry.HasRenderer(iRenderer));
+				}
 			}
 		}
 	}
@@ -130,6 +138,10 @@
 			if (this.renderersGroups[i].Group == iGroup)
 			{
 				this.renderersGroups[i].AddLod(iLod);
+				if (this.matchAddedItems)
+				{
+					iLod.enabled = this.lodsActive && this.IsInShownGroup(entry => entry.HasLod(iLod));
+				}
 			}
 		}
 	}
@@ -142,6 +154,10 @@
 			if (this.renderersGroups[i].Group == iGroup)
 			{
 				this.renderersGroups[i].AddShading(iShading);
+				if (this.matchAddedItems)
+				{
+					iShading.enabled = this.shadingsActive && this.IsInShownGroup(entry => entry.HasShading(iShading));
+				}
 			}
 		}
 	}
@@ -228,6 +244,23 @@
 	}
 	
 	
+	// An item may be listed in several entries; one entry of a shown group is enough to keep it on.
+	private bool IsInShownGroup(System.Predicate<PlayerRenderers> iHolds)
+	{
+		PlayerRenderersGroup combinedGroup = this.combined ? PlayerRenderersGroup.Combined : PlayerRenderersGroup.NotCombined;
+		PlayerRenderersGroup skinnedGroup = this.skinned ? PlayerRenderersGroup.Skinned : PlayerRenderersGroup.NotSkinned;
+		for (int i = 0;  i < this.renderersGroups.Length;  ++i)
+		{
+			PlayerRenderers entry = this.renderersGroups[i];
+			if ((entry.Group == combinedGroup || entry.Group == skinnedGroup) && iHolds(entry))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+
 	private void SetAllVisible(bool iOnOff)
 	{
 		for (int i = 0;  i < this.renderersGroups.Length;  ++i)
@@ -312,6 +345,24 @@
 		}
 
 		
+		public bool HasRenderer(Renderer iRenderer)
+		{
+			return this.renderers.Contains(iRenderer);
+		}
+
+
+		public bool HasLod(LodComponent iLod)
+		{
+			return this.lods.Contains(iLod);
+		}
+
+
+		public bool HasShading(BaseMeshShading iShading)
+		{
+			return this.shadings.Contains(iShading);
+		}
+
+
 		public void SetActiveRenderers(bool iOnOff)
 		{
 			for (int i = 0;  i < this.renderers.Count;  ++i)
